The area turnover parameter form quietly rewrites values the user has entered. A later comparison year is replaced, a change of mode or base year overwrites the comparison year, and changing one ordering flag clears the other. None of this leaves a record, so someone who asks why a report ran with a particular year or order can only guess. We want the form to write diagnostics for the parameters it loads and for each of these automatic resets, with the values before and after. They should be off by default, and form behaviour and user messages must stay as they are.

This form does more than collect parameters, because it also corrects them. When AnnoA is greater than AnnoDa it is set to AnnoDa - 1. When the mode or the base year changes, AnnoA is reassigned whatever it held. When either ordering flag changes, the other is set to false. Each of these is a plain assignment that destroys the previous value, and nothing records that it happened or what triggered it.

The rejected year is the only case where the user is told anything, and even that text says only that the comparison year is not valid and must precede the current one. It gives neither the year that was typed nor the one that replaced it. The other resets say nothing at all in these branches. Someone looking at an unexpected report afterwards cannot tell a value the user chose from one the form put there.

Take AnnoDa at 2024 and AnnoA entered as 2026. Today AnnoA becomes 2023 and the 2026 is gone. With the diagnostics enabled the field still becomes 2023, and a warning entry reads that comparison year 2026 is later than base year 2024 and is replaced with 2023. The rejected year has to be captured before the assignment. The replacement is read back from the entity afterwards, so the entry shows what the entity actually holds and not what I expect it to hold.

The second example is the more useful one. In comparative mode with AnnoDa at 2024, a user deliberately sets AnnoA to 2020 and then moves AnnoDa to 2025. The present branch puts AnnoA at 2024 and the choice of 2020 disappears without a word. The new entry names the property that changed, shows the comparison year going from 2020 to 2024 with base year 2025, and adds the comparative flag and the lock state of the field. I write it even when the year happens not to move, because the mode and the lock may still have changed and that is part of the story.

The ordering flags deserve care. Each branch clears the other flag unconditionally, even when its own flag is being unticked. If assigning a property from inside this handler raises another change notification, which is probably the case but still has to be checked, then ticking one flag while the other is on could run both branches and leave both off. I am not altering that here, since the task is to make the form observable. I do place the ordering entry before the assignment, so that a nested notification would appear after the one that caused it. An entry is written only when the other flag was really on; otherwise nothing is lost and the line would be noise.

Loading is the other moment worth recording, because it gives the starting point for every later reset. OnDataLoaded currently only calls the base method. I add one entry with the base year, the comparison year, the comparative flag, whether the comparison field is locked and the two ordering flags. The header notes that OnInit locks AnnoConfronto, so the lock state beside the comparative flag shows at once whether a form loaded in comparative mode starts with the field still locked.

A diagnostic must not introduce a failure of its own. The Entity property comes from a cast that can yield null, and I do not want to assume that the descriptor is always set when loading finishes. The loading entry is therefore skipped if either is missing. In the change branches no such check is needed, since the same members are already dereferenced there by the existing assignments.

For the mechanism I choose TraceSource from the platform's System.Diagnostics, because it needs no new dependency and lets this form be enabled on its own. The static Trace class would mix these entries with everything else in the process, and extending the text shown to the user would change what people see and still miss the silent resets. A source constructed with just a name starts at level Off, so an installation that configures nothing gets no output. How it is switched on depends on the runtime: the classic framework reads it from the configuration file, while newer runtimes may need an explicit opt-in, which is to be checked for the deployed target.

Severity follows the meaning. A rejected year is a warning because the input was refused; the loaded state and the other resets are information. Each kind has its own numeric id, so a listener can filter without parsing the text. The wording is Italian, in line with the message already shown for an invalid year.

A test should attach a listener with the level raised and pin down the 2026 case and the 2020 to 2024 case, including both the old and new years. It should also check that an AnnoA equal to AnnoDa writes no rejection, and that an ordering change with the other flag already off writes nothing. Finally, it should run the same inputs with the source off and confirm that the entity ends up with identical values.

@@ -2,8 +2,11 @@
  * Handles the parameter form of the turnover statistics grouped by area: OnInit creates the report
  * command, binds the category lookup to the customer categories view and locks AnnoConfronto.
  * OnDataChanged keeps the comparison year consistent with the base year and keeps the area and
- * turnover orderings exclusive.
+ * turnover orderings exclusive. The loaded parameters and the values reset on the user's behalf are
+ * written to the trace source "FatturatoAreaStatistiche", which is off until it is enabled.
  */
+using System.Diagnostics;
+
 namespace Pellarex.Statistiche
 {
   /// <summary>
@@ -11,6 +14,14 @@
   /// </summary> 	
   public class FatturatoAreaStatisticheManager : Pellarex.Operativi.FatturatoAcquistatoManager
   {
+    // Created without a level, so nothing is written until the source is enabled.
+    private static readonly TraceSource Diagnostica = new TraceSource("FatturatoAreaStatistiche");
+
+    private const int EventoDatiCaricati = 1;
+    private const int EventoAnnoRifiutato = 2;
+    private const int EventoAnnoReimpostato = 3;
+    private const int EventoOrdinamentoAzzerato = 4;
+
     protected Pellarex.EstroAF.ReportCommand mServerCommand;
 
     public new FatturatoAreaStatisticheEntity Entity
@@ -42,6 +53,19 @@
     protected override void OnDataLoaded()
     {
       base.OnDataLoaded();
+
+      FatturatoAreaStatisticheEntity entity = this.Entity;
+      if (entity != null && this.AnnoConfronto != null)
+      {
+        Diagnostica.TraceEvent(TraceEventType.Information, EventoDatiCaricati,
+          "Dati caricati: anno base {0}, anno di confronto {1}, comparata {2}, bloccato {3}, per area {4}, per fatturato {5}",
+          entity.AnnoDa,
+          entity.AnnoA,
+          entity.TipoStampaComparata,
+          this.AnnoConfronto.IsReadOnly,
+          entity.OrdinatoPerArea,
+          entity.OrdinatoPerFatturato);
+      }
     }
 
     protected override void OnDataChanged(Pellarex.EstroAF.DataChangedEventArgs e)
@@ -55,7 +79,12 @@
           // becomes 2023 with a warning, while an equal year is kept.
           if (Entity.AnnoA > Entity.AnnoDa)
           {
+            var annoRifiutato = Entity.AnnoA;
             Entity.AnnoA = Entity.AnnoDa - 1;
+            Diagnostica.TraceEvent(TraceEventType.Warning, EventoAnnoRifiutato,
+              "Anno di confronto {0} successivo all'anno base {1}: sostituito con {2}",
+              annoRifiutato, Entity.AnnoDa, Entity.AnnoA);
+
             Pellarex.EstroAF.MessageList messages = new Pellarex.EstroAF.MessageList();
 
             messages.Add(new Pellarex.EstroAF.MessageItem("Anno di Confronto non valido, deve essere antecedente all'anno corrente", -1, "Anno A"));
@@ -68,6 +97,7 @@
 
           // A change of mode or base year resets AnnoA: in comparative mode it becomes the year
           // before AnnoDa and stays editable, otherwise it becomes AnnoDa itself and is locked.
+          var annoPrecedente = Entity.AnnoA;
           if (Entity.TipoStampaComparata == true)
           {
             this.AnnoConfronto.IsReadOnly = false;
@@ -78,13 +108,35 @@
             this.AnnoConfronto.IsReadOnly = true;
             Entity.AnnoA = Entity.AnnoDa;
           }
+
+          Diagnostica.TraceEvent(TraceEventType.Information, EventoAnnoReimpostato,
+            "{0} modificato: anno di confronto da {1} a {2}, anno base {3}, comparata {4}, bloccato {5}",
+            e.Property,
+            annoPrecedente,
+            Entity.AnnoA,
+            Entity.AnnoDa,
+            Entity.TipoStampaComparata,
+            this.AnnoConfronto.IsReadOnly);
           break;
         case "OrdinatoPerArea":
+          // Traced before the assignment, so that any change it triggers is listed afterwards.
+          if (Entity.OrdinatoPerFatturato == true)
+          {
+            Diagnostica.TraceEvent(TraceEventType.Information, EventoOrdinamentoAzzerato,
+              "OrdinatoPerArea modificato in {0}: OrdinatoPerFatturato era attivo e viene azzerato",
+              Entity.OrdinatoPerArea);
+          }
           // The other ordering flag is cleared even when this one is being unticked.
           Entity.OrdinatoPerFatturato = false;
           break;
 
         case "OrdinatoPerFatturato":
+          if (Entity.OrdinatoPerArea == true)
+          {
+            Diagnostica.TraceEvent(TraceEventType.Information, EventoOrdinamentoAzzerato,
+              "OrdinatoPerFatturato modificato in {0}: OrdinatoPerArea era attivo e viene azzerato",
+              Entity.OrdinatoPerFatturato);
+          }
           Entity.OrdinatoPerArea = false;
           break;
       }
